Every test in ServiceManagerTests starts its own LoopbackServer and shuts it down again, although the tests need nothing from the server except a reply and a status to send back. That start and stop is the part of each test that has nothing to do with ServiceManager, and its cost grows with each case added. The class should pay for the server once. Every existing check must stay as it is, each test must still get only the reply and status it asks for, and a refused call in one test must not spoil the next.

Each test here opens with a using declaration that constructs a LoopbackServer, gives it a Reply and in one case a Status, and then hands it to Connect. The server is disposed when the test method ends. With four tests that makes four servers started and four stopped in one run of the class, and a fifth test written in the same way would make it five.

The cause is simply where the server lives. It is a local in each method, so its lifetime is tied to the method, while the things that differ between tests are only two settable values. The first test already shows that one server can answer more than one request: it logs in and then makes a search call that carries the token it received. Nothing in the opening lines of the tests needs a fresh instance, only fresh values.

I want the server to live as long as the class does. xUnit builds a new instance of the test class for every test, so moving the server into an ordinary instance field would change nothing. A class fixture is the library's own way to create something once before the first test and dispose it after the last. A static field would also start it once, but then nothing would close it at a defined moment, and today's using declarations do close it. I prefer to keep that guarantee.

I wrap the server in a small nested fixture type instead of using LoopbackServer as the fixture directly. The test constructor has to be public, and a public constructor cannot take a parameter of a less accessible type. I have not confirmed how LoopbackServer is declared, so a public wrapper with an internal property compiles either way. The wrapper's Dispose passes the call on, which needs the System import for IDisposable.

Sharing brings one real hazard, which is leftover state. Suppose the refused-call test runs first. It sets Status to 404 and Reply to the JSON error. Under the present lines that server is thrown away, and the vehicle test builds another whose Status is never mentioned and so keeps its default, which is probably 200. If I shared the server and kept setting only what each test mentions, the vehicle test would put in its own Reply of [{"Data":"v1"}] but still be answered with 404, and UpdateVehicle would probably throw instead of returning v1.

So Connect becomes the one place that prepares the server. It takes the reply and an optional status that defaults to 200, and it assigns both every time before it resets the container and builds the manager. With that, the vehicle test after a refusal gets Status 200 and the reply [{"Data":"v1"}], whichever test ran before it. The refused-call test passes 404 explicitly and sees the same message and error code as now. Making the reply a required argument also means that no test can forget it and quietly receive an older one.

The container handling keeps its order and meaning. Connect still resets SimpleIoc.Default and registers the server as IServiceConfig, so code that resolves the configuration gets the same server as the client. Connect does have to stop being static, because it now reads the instance field. I name that field server, the same as the old locals, so the assertions that read the URL, method, body and headers carry on without a touch.

The recorded request is the other thing that outlives a test. Until a new call arrives, the server presumably still holds the last method and body it saw. The existing tests look for values particular to their own calls, such as the v1 vehicle or the C1 claim code, so a stale request should not satisfy them by accident. Tests within one class do not run in parallel under xUnit, so two of them never write to the shared server at once. What remains to be checked is that LoopbackServer is content with several clients in turn, since each Connect builds a new ModernHttpClient; I expect it is, but it is the one assumption about that type I would verify.

Because xUnit does not promise an order for the tests, relying on the refused-call test happening to run before another would be a weak check. I add a case that forces the sequence in a single method. It connects with 404 and expects HttpStatusCodeException, then connects again with only the reply [{"Data":"v2"}] and updates vehicle v2. It expects v2 back, a PUT, and v2 in the body. If Connect ever stopped restoring the status, this case would fail in every run and not just in an unlucky order.

The comment at the top describes Connect and what does not carry over between tests, so it has to mention that one server serves the whole class and that Connect sets its status and reply. The gain is modest and I would not put a figure on it without measuring: four starts and stops become one of each, and further cases add none. Nothing outside the class should notice, since Connect is private and the test names stay the same.

@@ -1,10 +1,13 @@
 /*
  * Runs ServiceManager calls against a LoopbackServer and checks the paths, query strings, bodies
- * and headers they produce, along with how replies and errors come back. Connect resets the shared
- * SimpleIoc.Default container and registers the server as IServiceConfig before it builds the
- * manager. Code that resolves the configuration from the container therefore gets the same server
- * as the client, and no registration carries over from an earlier test.
+ * and headers they produce, along with how replies and errors come back. One server is started for
+ * the whole class and closed after its last test. Connect gives it the status and reply of the test
+ * at hand, resets the shared SimpleIoc.Default container and registers the server as IServiceConfig
+ * before it builds the manager. Code that resolves the configuration from the container therefore
+ * gets the same server as the client, and no registration, status or reply carries over from an
+ * earlier test.
  */
+using System;
 using System.Collections.Generic;
 using Dorveza.Core.Services.RF;
 using Dorveza.Core.Services.RF.Clients;
@@ -15,10 +18,31 @@
 
 namespace ElreRio.Tests.Services
 {
-    public class ServiceManagerTests
+    public class ServiceManagerTests : IClassFixture<ServiceManagerTests.ServerFixture>
     {
-        private static ServiceManager Connect(LoopbackServer server)
+        // xUnit creates this once for the class and disposes it after the last test.
+        public sealed class ServerFixture : IDisposable
         {
+            internal LoopbackServer Server { get; } = new LoopbackServer();
+
+            public void Dispose()
+            {
+                Server.Dispose();
+            }
+        }
+
+        private readonly LoopbackServer server;
+
+        public ServiceManagerTests(ServerFixture fixture)
+        {
+            server = fixture.Server;
+        }
+
+        private ServiceManager Connect(string reply, int status = 200)
+        {
+            // Both are set every time, because the server still holds the values of the test before.
+            server.Status = status;
+            server.Reply = reply;
             SimpleIoc.Default.Reset();
             SimpleIoc.Default.Register<IServiceConfig>(() => server);
             return new ServiceManager(new ModernHttpClient { ServiceConfig = server }, null);
@@ -27,8 +51,7 @@
         [Fact]
         public void SignInTokenGoesWithAQueryCallWhoseListIsRepaired()
         {
-            using var server = new LoopbackServer { Reply = "{\"UserId\":\"u1\",\"AccessToken\":\"abc\",\"TokenType\":\"Bearer\"}" };
-            var services = Connect(server);
+            var services = Connect("{\"UserId\":\"u1\",\"AccessToken\":\"abc\",\"TokenType\":\"Bearer\"}");
 
             // Login posts a form-encoded body to /token; the AccessToken it returns is later sent
             // as the Bearer header of the search call.
@@ -51,8 +74,7 @@
         [Fact]
         public void VehicleUpdateSendsJsonAndReturnsTheServersId()
         {
-            using var server = new LoopbackServer { Reply = "[{\"Data\":\"v1\"}]" };
-            var services = Connect(server);
+            var services = Connect("[{\"Data\":\"v1\"}]");
 
             var id = services.UpdateVehicle(new Vehicle { VehicleId = "v1", VehicleModel = "Civic", NCD = 20 });
 
@@ -67,8 +89,7 @@
         [Fact]
         public void ClaimAttachmentsGoAsPngPartsNamedClaim()
         {
-            using var server = new LoopbackServer { Reply = "[\"f1\"]" };
-            var services = Connect(server);
+            var services = Connect("[\"f1\"]");
 
             var ids = services.UploadClaimAttachment("C1", new List<byte[]> { new byte[] { 1, 2 } });
 
@@ -80,8 +101,7 @@
         [Fact]
         public void RefusedCallReachesCallerWithTheServersMessage()
         {
-            using var server = new LoopbackServer { Status = 404, Reply = "{\"ErrorCode\":\"-30001\",\"Message\":\"Agent does not exist\"}" };
-            var services = Connect(server);
+            var services = Connect("{\"ErrorCode\":\"-30001\",\"Message\":\"Agent does not exist\"}", 404);
 
             // The 404 reply carries a JSON error whose Message and ErrorCode are expected on the
             // thrown exception.
@@ -90,5 +110,20 @@
             Assert.Equal("Agent does not exist", error.Message);
             Assert.Equal("-30001", error.ErrorCode);
         }
+
+        [Fact]
+        public void CallAfterARefusedOneGetsItsOwnReply()
+        {
+            var refused = Connect("{\"ErrorCode\":\"-30001\",\"Message\":\"Agent does not exist\"}", 404);
+            Assert.Throws<HttpStatusCodeException>(() => refused.AddAgentRelationship("R9"));
+
+            // The shared server has just answered 404, and the next Connect has to undo that.
+            var services = Connect("[{\"Data\":\"v2\"}]");
+            var id = services.UpdateVehicle(new Vehicle { VehicleId = "v2", VehicleModel = "Hatch", NCD = 30 });
+
+            Assert.Equal("v2", id);
+            Assert.Equal("PUT", server.Method);
+            Assert.Contains("\"VehicleId\":\"v2\"", server.Body);
+        }
     }
 }
